The color parser cannot read colors with transparency. Hex text of four or eight digits, and rgb or hsl value lists with a fourth value, all come back as null, so a valid translucent color is lost entirely. Accept an alpha part in all three forms. In hex it follows the three channels. In the lists it is a plain number from 0 to 1 or a percent, out-of-range values are limited to that range, and any other kind of value still gives null. Input without alpha must keep producing the same opaque colors as today.

ColorParser has three numeric entry points, and each of them assumes that a color is exactly three channels. ParseHexColor returns null unless the string has 3 or 6 characters. ParseRgbFunction and ParseHslFunction return null unless GetCount() is 5, which is three components and two commas. Where a color is built from a packed integer, the code adds -16777216, which fixes the top byte at 255.

The effect is worse than a lost opacity. Someone who writes a translucent red does not get an opaque red; the caller gets null and presumably treats the color as absent or invalid. Four-digit and eight-digit hex, and a fourth value in rgb and hsl lists, are ordinary CSS color syntax, so a parser for these forms should read them.

The target type is not the obstacle. The constructor that takes a single int already receives a value with alpha in its top byte, because that is what the -16777216 constant supplies. The work is therefore to accept the longer inputs, obtain an alpha byte from each, and put it where the constant 255 goes today.

For hex I derive two facts from the length: whether the text is a short form (3 or 4 digits) and whether it has alpha (4 or 8 digits). The digit loop needs no change. A short form still shifts by 8 and multiplies by 17, so four short digits fill four bytes just as eight long digits do. Lengths such as 5 and 7 are still rejected before the loop.

The byte order does need care. Hex text puts alpha last, while the packed color keeps it first. After the loop, the low byte is alpha and the upper three bytes are the channels, so I take the low byte with a mask and shift the rest right by 8. Because argb is a signed int, the shift copies the sign bit whenever red is 128 or more, and the result has to be masked with 0xFFFFFF. Without that mask, every strong red would come out with alpha 255.

Take "FF000033" as an example. Today its length of 8 makes ParseHexColor return null at once. With the new code the loop yields the bytes FF, 00, 00, 33; the channels become 0xFF0000, alpha becomes 0x33, which is 51, and the packed color is 0x33FF0000. The short form "F003" expands to the same four bytes and gives the same color. For "F0A" the channels are 0xFF00AA with alpha 255, which is the same integer that adding -16777216 produces now.

For the value lists, the shape check is nearly the same in both functions: a fixed count and commas at the odd positions. I move it into HasComponentLayout, which accepts 5 or 7 items and requires a comma at each odd index. Copying a second set of index comparisons into each function would work too, but the hsl condition is already one very long line, and a seven-item variant beside it would be easy to get wrong. The hsl function then checks only what is specific to it, namely a plain number for hue and percents for saturation and lightness.

Reading alpha also belongs in one place, because its rules do not depend on the color model. TryReadAlpha reports 255 when the list has five items. With seven items it reads position 6, takes a number as it stands, divides a percent by 100, clamps to 0 through 1 and scales to a byte. I use a bool result with an out parameter because a missing alpha is fine while a malformed one is not, and a sentinel integer would blur that difference.

With the rgb list 255, 0, 0, 0.2 there are seven items, so today's count check returns null. Under the new code the three channels pack to 0xFF0000, 0.2 times 255 gives 51, and the result is 0x33FF0000, equal to the hex example. An hsl list of 120, 100%, 50%, 20% is likewise null today and becomes pure green with alpha 51. Without the last value both lists still have five items and receive alpha 255.

The alpha kind is checked independently of the channels. An rgb list may use percents for its channels and a plain number for alpha, or the other way round, since CSS allows both. That is why I leave alpha out of the schemeType comparison. A fourth item that is neither a number nor a percent makes the whole list unreadable, which matches the null result that a malformed list gets now. An alpha of 1.5 or -1 is clamped instead of rejected.

FromHsl currently ends with the three-argument ColorValue constructor, which has no room for alpha. I pass alpha in and pack the channels as red, green and blue bytes, so all three forms finish in the same CreateColor helper. For opaque hsl input this relies on the three-argument constructor meaning alpha 255, which is almost certainly the case but should be confirmed. The packing also relies on each channel staying within 0 to 255, because a larger value would spill into its neighbor.

One value deserves a closer check. Fully transparent black, such as "00000000", packs to the integer 0. If ColorValue uses zero to mean an unset color, that input may be taken as no color further on. I keep the literal result, because inventing a nearly transparent substitute inside the parser would hide the question. A fully transparent color with any nonzero channel does not have this ambiguity.

The other consequence lies with callers that try hex as a fallback for bare words. A four-letter word made only of hex digits, such as "fade", is null today and will now be read as a short form with alpha. Three-letter and six-letter words of that kind are already read as colors, so the behavior is consistent, but callers that depend on null for four or eight characters have to be checked. It also remains to be confirmed that whatever selects the rgb and hsl functions passes seven-item lists through, and that the drawing code honors alpha.

Tests should pin down "F0A" and "FF00AA" as equal and opaque, "F003" and "FF000033" as equal with alpha 51, and lengths 5 and 7 as null. A red byte below 128 and one above it should both be covered, to protect the sign mask. For lists I would test alpha as 0.2 and as 20%, clamping at both ends, a six-item list, a missing third comma, and a fourth item of the wrong kind. An opaque hsl white of 0, 0%, 100% would guard the channel packing.

@@ -173,10 +173,20 @@
 
 /// <summary>
 /// Converts color text in several forms (names, hex digits, rgb and hsl value lists) to ColorValue,
-/// returning null when the input cannot be read.
+/// returning null when the input cannot be read. Hex digits and value lists may end with an alpha
+/// part; without one the color is opaque.
 /// </summary>
 internal sealed class ColorParser
 {
+    private const int OpaqueAlpha = 255;
+
+    /// <summary>
+    /// Value lists hold three components, or three components and alpha, plus the commas between
+    /// them.
+    /// </summary>
+    private const int OpaqueItemCount = 5;
+    private const int AlphaItemCount = 7;
+
     internal static ColorValue ParseColor(string colorString)
     {
         // Named colors are tried first and system color names second; an empty result from both
@@ -193,18 +203,21 @@
     }
 
     /// <summary>
-    /// Only 3 or 6 digits are accepted; other lengths return null.
+    /// Accepts 3 or 6 digits for an opaque color, and 4 or 8 digits when alpha follows the three
+    /// channels; other lengths return null.
     /// </summary>
     internal static ColorValue ParseHexColor(string hexString)
     {
-        if (hexString.Length != 3 && hexString.Length != 6)
+        bool isShortForm = hexString.Length == 3 || hexString.Length == 4;
+        bool hasAlpha = hexString.Length == 4 || hexString.Length == 8;
+        if (!isShortForm && !hasAlpha && hexString.Length != 6)
             return null;
 
         int shift = 4;
         int multiplier = 1;
         // Each short-form digit fills a whole byte: shifting by 8 and multiplying by 17 turns 'A'
         // (10) into 170, so "F0A" gives the same channels as "FF00AA".
-        if (hexString.Length == 3)
+        if (isShortForm)
         {
             shift *= 2;
             multiplier = 17;
@@ -228,20 +241,21 @@
             argb <<= shift;
             argb |= digit * multiplier;
         }
-        // Adding -16777216 sets the top byte of the int to 255, so the parsed digits fill the
-        // three low bytes with alpha fully set.
-        return new ColorValue(-16777216 + argb);
-    }
-
-    /// <summary>
-    /// Expects exactly five items, number-comma-number-comma-number, and reads the three components
-    /// at positions 0, 2 and 4.
+        if (!hasAlpha)
+            return CreateColor(argb, OpaqueAlpha);
+        // The text has alpha in the last byte, so the channels are moved down by one byte. The mask
+        // drops the sign bits that the shift copies in when red is 128 or more.
+        return CreateColor((argb >> 8) & 0xFFFFFF, argb & 0xFF);
+    }
+
+    /// <summary>
+    /// Expects number-comma-number-comma-number, optionally followed by a comma and alpha, and
+    /// reads the three color components at positions 0, 2 and 4.
     /// </summary>
     internal static ColorValue ParseRgbFunction(DecorationSet color)
     {
-        if (color.GetCount() != 5)
-            return null;
-        if (color[1].GetKind() != ValueKind4.Comma || color[3].GetKind() != ValueKind4.Comma)
+        int alpha;
+        if (!HasComponentLayout(color) || !TryReadAlpha(color, out alpha))
             return null;
         int value = 0;
         ValueKind4 schemeType = color[0].GetKind();
@@ -261,18 +275,23 @@
             value <<= 8;
             value |= intValue;
         }
-        return new ColorValue(-16777216 + value);
-    }
-
+        return CreateColor(value, alpha);
+    }
+
+    /// <summary>
+    /// Expects hue, saturation and lightness separated by commas, optionally followed by a comma
+    /// and alpha.
+    /// </summary>
     internal static ColorValue ParseHslFunction(DecorationSet color)
     {
-        if (color.GetCount() != 5)
+        int alpha;
+        if (!HasComponentLayout(color) || !TryReadAlpha(color, out alpha))
             return null;
         // Hue must be a plain number and saturation and lightness must be percents; any other
-        // layout returns null.
-        if (color[0].GetKind() != ValueKind4.Number || color[1].GetKind() != ValueKind4.Comma || color[2].GetKind() != ValueKind4.Percent || color[3].GetKind() != ValueKind4.Comma || color[4].GetKind() != ValueKind4.Percent)
+        // kinds return null.
+        if (color[0].GetKind() != ValueKind4.Number || color[2].GetKind() != ValueKind4.Percent || color[4].GetKind() != ValueKind4.Percent)
             return null;
-        return FromHsl(color[0].GetNumber(), color[2].GetNumber(), color[4].GetNumber());
+        return FromHsl(color[0].GetNumber(), color[2].GetNumber(), color[4].GetNumber(), alpha);
     }
 
     /// <summary>
@@ -280,7 +299,7 @@
     /// to 0..100 and scaled to 0..1. For h=120, s=100, l=50: hue=2, temp2=1, temp1=0, so red (hue
     /// 4) gives 0, green (hue 2) gives 255, blue (hue 0) gives 0.
     /// </summary>
-    private static ColorValue FromHsl(double h, double s, double l)
+    private static ColorValue FromHsl(double h, double s, double l, int alpha)
     {
         double hue = MathUtil.NormalizeDegrees(h) / 60d;
         double sat = MathUtil.Clamp(s, 0d, 100d) / 100d;
@@ -292,7 +311,53 @@
         int r = HueToChannel(temp1, temp2, hue + 2d);
         int g = HueToChannel(temp1, temp2, hue);
         int b = HueToChannel(temp1, temp2, hue - 2d);
-        return new ColorValue(r, g, b);
+        return CreateColor((r << 16) | (g << 8) | b, alpha);
+    }
+
+    /// <summary>
+    /// Checks the item count and that every odd position holds a comma; the kinds of the components
+    /// are left to the caller.
+    /// </summary>
+    private static bool HasComponentLayout(DecorationSet color)
+    {
+        int count = color.GetCount();
+        if (count != OpaqueItemCount && count != AlphaItemCount)
+            return false;
+        for (int i = 1; i < count; i += 2)
+        {
+            if (color[i].GetKind() != ValueKind4.Comma)
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Gives 255 when the list has no alpha item. Otherwise alpha is a number in 0..1 or a percent,
+    /// clamped to that range; any other kind returns false.
+    /// </summary>
+    private static bool TryReadAlpha(DecorationSet color, out int alpha)
+    {
+        alpha = OpaqueAlpha;
+        if (color.GetCount() != AlphaItemCount)
+            return true;
+
+        Value2 component = color[AlphaItemCount - 1];
+        if (component.GetKind() != ValueKind4.Number && component.GetKind() != ValueKind4.Percent)
+            return false;
+        double opacity = component.GetNumber();
+        if (component.GetKind() == ValueKind4.Percent)
+            opacity /= 100d;
+        alpha = MathUtil.RoundToInt(MathUtil.Clamp(opacity, 0d, 1d) * 255d);
+        return true;
+    }
+
+    /// <summary>
+    /// Puts alpha in the top byte above the red, green and blue bytes; rgb must leave that byte
+    /// clear.
+    /// </summary>
+    private static ColorValue CreateColor(int rgb, int alpha)
+    {
+        return new ColorValue((alpha << 24) | rgb);
     }
 
     private static int HueToChannel(double temp1, double temp2, double hue)
